Re-enabling the localized oversize image for the same icon pays for a full asset load every time. This happens often with pooled list items and panels that are switched on and off. Each enable resolves the id, asks the asset system for the set again, and allocates a new coroutine. If the load is not done at once, the image stays hidden for at least a frame. A set that was already loaded for the same resolved url should be shown again at once. A load that finishes immediately should not need a coroutine. Language switches must still pick up the right set.

Today every path into loading goes through start_load. That covers the icon setter, SetValue through the setter, and every OnEnable. start_load stops the old coroutine and, for a non-empty id, always calls StartCoroutine(load_process()). The coroutine calls FindOversize, then AssetUtils.Load<ScriptableObject> with AssetLife.SceneLife, and waits on loader.isDone. Only then does it cast the result and hand it to the renderer. Nothing remembers what was loaded before. OnDisable calls clear_renderer, which hides the renderer and sets its sprites to null, so after a disable the component has nothing left to show.

The hot case is a pooled element or a tabbed panel that keeps its id while its GameObject is toggled. Take an item with icon "gold" that is disabled and enabled ten times. Each enable allocates an iterator and a Coroutine, calls FindOversize, and creates a new IAssetTask through AssetUtils.Load for an asset that is almost certainly still resident under SceneLife. If that task does not report isDone on the spot, the renderer stays disabled from OnDisable until a later frame, so the icon visibly blinks. In a scrolling list this cost is paid for every item that comes into view.

The fix I want is for the component to remember the last set it loaded successfully and the url it came from. When a new load is requested and the resolved url matches, the remembered set is assigned straight to the renderer and the renderer is enabled, with no asset call and no coroutine. OnDisable can keep clearing the renderer exactly as it does, because the set lives in a component field and not only on the renderer. The documented disable behaviour stays, and re-enabling costs a lookup and an assignment.

The cache key matters. Keying on _iconId would be tempting because the setter already compares ids. But this is a localized image: FindOversize maps the id to a url that probably depends on the current language. If the language changes and the component is enabled again, the same id can resolve to another url. A cache keyed on the id would then keep showing the old language's art. So I keep calling FindOversize on every request and compare its url with _loadedUrl. FindOversize is a lookup and is cheap next to an asset task and a coroutine, so the real saving stays.

The remembered reference could outlive the asset. Under SceneLife the asset system may unload the set when its scene goes away, and a plain C# reference does not keep a Unity object alive. The check `_loadedSprites != null` uses Unity's overloaded equality, so a destroyed set counts as null and falls through to a normal load. OnDestroy also drops both fields, so a destroyed component holds nothing.

The second waste is the coroutine itself. A coroutine runs synchronously up to its first yield, so in the present code an already-done task is applied in the same call. The component still allocates the iterator and the Coroutine handle just to find that out. I split the work into three steps. A synchronous begin_load resolves, checks the cache and starts the load. A small wait_load coroutine is started only when loader.isDone is false right after the call. A finish_load does the cast and the assignment in both cases. The resident-asset path then allocates no coroutine at all.

Order and messages stay as they are. begin_load calls FindOversize first, and on failure it sends the same GlobalLogger.Error text, sets _renderer.enabled to false and returns. The renderer null check comes next, as before. The cache check sits after it, so it can dereference _renderer safely. finish_load keeps the same cast and the same Debug.LogError(url + " not loaded") on failure. The isActiveAndEnabled guard at the top of the old coroutine is gone. start_load already returns when the component is inactive, and begin_load is only reached from there. The per-frame guard and the final guard stay inside wait_load, so a disabled component still drops a pending load rather than write into a hidden renderer.

_proc needs a little care. Before, _proc kept a handle to a coroutine that may already have finished, and remove_loader stopped it harmlessly. Now _proc is only set when a coroutine is really started. wait_load clears it just before it calls finish_load, so a finished load leaves no stale handle. remove_loader still copes with null, so start_load's "at most one load running" guarantee holds. A cache hit or a synchronous finish starts no coroutine, and the previous one has already been stopped.

Failed loads are never cached. Only a successful cast writes _loadedSprites and _loadedUrl. A cache hit means the url equals the url of the remembered good set, so a failing url cannot be the one that is cached. When the id moves to an icon that does not resolve, the old set stays in the field, but its url will not match, so it is never shown by mistake. The empty-id branch in start_load is untouched. It only hides the renderer and never reaches the cache.

For two concrete inputs, first take the pooled "gold" item that is re-enabled. Say it resolved to some url U the first time. The present code runs FindOversize, AssetUtils.Load(U), and a coroutine each time, and the icon may be hidden until the task completes. The new code runs FindOversize and gets U. U equals _loadedUrl and _loadedSprites is alive, so it sets _renderer.sprites and _renderer.enabled = true within OnEnable. Second, take SetValue("gem") for an id never loaded before, resolving to V. Both versions call AssetUtils.Load(V). If the task is done at once, the new code applies the set inside begin_load without allocating a coroutine. If not, wait_load polls exactly as the old loop did.

The header comment describes the old flow, with the coroutine always doing the resolve and the load. It has to say that a matching url reuses the remembered set, that only a pending load waits in a coroutine, that disabling keeps the remembered set, and that destroying forgets it. The OnDisable comment stays true, but I add that the remembered set survives a disable, since that is the point. The fields get a short comment on why the url is the key.

Callers see nothing new in the API. The sealed subclass in the mono layer inherits unchanged, and OversizeImage's GetComponent<LangOversizeImage_Dll>() lookup is unaffected. icon, SetValue, GetValue, image and source keep their signatures and meaning. The only visible difference is timing: re-enabling with an id that resolves to an already loaded url shows the set at once, where before it could wait for a new task.

A test should pin down several things. Enabling, disabling and enabling again with the same id makes only one AssetUtils.Load call and leaves the renderer enabled with the same set. Changing the language so the id resolves to a new url triggers a fresh load. A set destroyed after loading is not reused. A failed cast leaves the renderer hidden, logs "not loaded", and is retried on the next enable rather than cached. A task that finishes immediately leaves _proc null.

@@ -2,11 +2,13 @@
  * Shows a localized oversize sprite set on the required sibling OversizeImage_Dll, chosen by a
  * string icon id. The id comes from the icon setter, from SetValue, or in Awake from the file name
  * of the serialized image pointer. Each id change made while the component is active, and each
- * OnEnable, goes through start_load, which stops any running load coroutine before it starts a new
- * one. The coroutine resolves the id with FindOversize, loads a ScriptableObject, and casts it to
- * OversizeSprite_Dll. If the cast succeeds, the set is assigned and the renderer is shown;
- * otherwise the renderer is hidden. Disabling hides the renderer and clears its sprites, and
- * destroying also stops the coroutine.
+ * OnEnable, goes through start_load, which stops any running load coroutine, resolves the id with
+ * FindOversize and then shows the set. When the resolved url is the one whose set was loaded last,
+ * that set is reused without a new load. Otherwise a ScriptableObject is loaded and cast to
+ * OversizeSprite_Dll; a load that is already done is applied at once, and only a pending one waits
+ * in a coroutine. If the cast succeeds, the set is remembered and assigned and the renderer is
+ * shown; otherwise the renderer is hidden. Disabling hides the renderer and clears its sprites but
+ * keeps the remembered set, and destroying also stops the coroutine and forgets the set.
  */
 using pure.assetdb;
 using pure.lang;
@@ -54,6 +56,12 @@
         private Coroutine        _proc;
         private OversizeImage_Dll _renderer;
 
+        // The set loaded last and the url it came from. Re-enabling, or coming back to an id that
+        // resolves to the same url, reuses it instead of starting another asset load. The url is
+        // the key, not the id, because the same id can resolve to another url in another language.
+        private OversizeSprite_Dll _loadedSprites;
+        private string             _loadedUrl;
+
         protected override void Awake()
         {
             base.Awake();
@@ -88,7 +96,7 @@
             remove_loader();
             if (!string.IsNullOrEmpty(this._iconId))
             {
-                _proc = StartCoroutine(load_process());
+                begin_load();
             }
             else
             {
@@ -102,20 +110,39 @@
         }
 
 
-        private IEnumerator load_process()
-        {
-            if (!isActiveAndEnabled) yield break;
+        private void begin_load()
+        {
             if (!this._iconId.FindOversize(out var url))
             {
                 GlobalLogger.Error(transform.GetFullPath() + " not find lang image  at " + _iconId + " ", gameObject);
                 _renderer.enabled = false;
-                yield break;
-            }
-
-            if (_renderer == null) yield break;
+                return;
+            }
+
+            if (_renderer == null) return;
+            // The remembered set is reused when the id still resolves to the same url. The Unity
+            // null check also rejects a set that was unloaded together with its scene.
+            if (_loadedSprites != null && _loadedUrl == url)
+            {
+                show_sprites(_loadedSprites);
+                return;
+            }
+
             // The asset is loaded as a ScriptableObject and checked for the OversizeSprite_Dll
             // type only after loading.
             IAssetTask<ScriptableObject> loader = AssetUtils.Load<ScriptableObject>(url, AssetLife.SceneLife);
+            if (loader.isDone)
+            {
+                // An asset that is already in memory is applied at once, without a coroutine.
+                finish_load(url, loader);
+                return;
+            }
+
+            _proc = StartCoroutine(wait_load(url, loader));
+        }
+
+        private IEnumerator wait_load(string url, IAssetTask<ScriptableObject> loader)
+        {
             while (!loader.isDone)
             {
                 // Disabling a component does not stop its coroutines, so the loop checks
@@ -126,13 +153,21 @@
             }
 
             if (!isActiveAndEnabled) yield break;
+            _proc = null;
+            finish_load(url, loader);
+        }
+
+        private void finish_load(string url, IAssetTask<ScriptableObject> loader)
+        {
             OversizeSprite_Dll sprites = loader.asset as OversizeSprite_Dll;
             // A missing asset and an asset of another type both make the cast return null, and
-            // both end with a hidden renderer and a logged error.
+            // both end with a hidden renderer and a logged error. Only a successful load is
+            // remembered, so a failed url is tried again next time.
             if (sprites)
             {
-                _renderer.sprites = sprites;
-                _renderer.enabled = true;
+                _loadedSprites = sprites;
+                _loadedUrl     = url;
+                show_sprites(sprites);
             }
             else
             {
@@ -141,6 +176,12 @@
             }
         }
 
+        private void show_sprites(OversizeSprite_Dll sprites)
+        {
+            _renderer.sprites = sprites;
+            _renderer.enabled = true;
+        }
+
 
         private void remove_loader()
         {
@@ -161,7 +202,8 @@
         protected override void OnDisable()
         {
             // The coroutine is not stopped here. The next OnEnable stops it through start_load
-            // before it loads again.
+            // before it loads again. The remembered set is kept, so enabling again with an id that
+            // resolves to the same url shows it without a new load.
             clear_renderer();
             base.OnDisable();
         }
@@ -170,6 +212,8 @@
         {
             remove_loader();
             clear_renderer();
+            _loadedSprites = null;
+            _loadedUrl     = null;
             base.OnDestroy();
         }
 
